When a quest has no reward item, its row in the quest list keeps showing the reward icon of whichever quest the row displayed before. Rows are reused, so the player sees a reward that the quest does not give. A row that has shown no other quest shows whatever icon the prefab came with.

A quest without a reward item should show no reward icon at all. When the same row later displays a quest that does have one, the right icon must appear again. Quests with a reward item should look exactly as they do today.

The fault is in how SetInfo treats the reward icon. It asks the quest for its reward item and calls RUITools.SetSprite on m_spriteRewardIcon only when that item is not null. There is no other branch, so a quest without a reward item leaves the widget alone. The comment above the condition even says that the reused row keeps the icon of the quest it showed before. That describes the behaviour accurately, but it is wrong for the player, because the icon is a statement about the quest now on screen.

Reuse makes this easy to reach. UIQuestList fetches a row with GetItem for a list position, calls Init and then calls SetInfo with the quest for that index. The same row object therefore probably receives many quests while the list is scrolled or refreshed. Whatever SetInfo does not write is inherited from the previous quest, and which wrong icon appears depends on the order in which the quests passed through the row.

Take a row that first shows a quest whose reward item has the icon name "icon_gem", then a quest whose GetQuestRewardItem returns null. Under the present lines the first call sets "icon_gem" and the second skips the block, so the second quest is drawn with "icon_gem". Under the new lines the first call enables the sprite and sets "icon_gem", and the second sets enabled to false, so nothing is drawn there. If a third quest brings "icon_gold", the sprite is enabled again and receives "icon_gold", which is also what the present lines would give it.

I hide the widget rather than blank its sprite name. The existing call passes m_spriteRewardIcon.atlas into UIFuntion.GetSpriteAtlas, so the atlas already on the widget is an input to the next lookup. Leaving atlas and name untouched while the sprite is hidden means the next quest with a reward starts from the same state as today. Writing an empty name through RUITools.SetSprite would depend on how that helper and the atlas handle a missing sprite, which I would rather not rely on. I also prefer the component's enabled flag to deactivating its GameObject, because the flag stops only this sprite from drawing and leaves any child objects in the prefab alone.

Hiding is safe only if showing is handled with equal care. If the sprite were disabled for one quest and never enabled again, every later quest in that row would lose its icon, which is worse than the present fault. Both directions therefore belong together in one small private method, RefreshRewardIcon, which takes the reward item and decides everything about the icon. It enables the sprite before setting it, so the SetSprite call runs on a visible widget as it does now, with the same arguments.

There is one edge case around the prefab. Today a row with no reward icon assigned gets through a quest without a reward item, because the block that reads the atlas is skipped. The hiding branch touches the widget, so it checks for null first and that case keeps working. I add no such check for quests that have a reward item: the present lines already dereference m_spriteRewardIcon there, and an unassigned icon in that case is a setup mistake that should stay noticeable.

UIAchievementListItem overrides SetInfo and calls base.SetInfo, so achievement rows get the same behaviour. If that class draws an icon of its own into m_spriteRewardIcon for quests without a reward item, the sprite would now be hidden underneath it, so that is worth checking. I leave m_labelRewardCount out of this. Whether a number without an icon makes sense for such quests is a design question, not a leftover from another quest's icon. The rewarded marker, greyed quest icon and reward text keep their present lines.

A test should drive one row through a sequence, since a single call on a fresh row would miss the carry-over. With a reward item, then without, then with a different one, the sprite should be enabled, disabled and enabled, and the last step should carry the third quest's icon name. A fresh row given a quest without a reward item first should have its sprite disabled, and a row without an assigned icon should accept that quest without an exception.

@@ -4,6 +4,10 @@
  * taken. SetInfo keeps the QuestInfo and refreshes every widget from it, and OnClickReward hands
  * that same QuestInfo to the callback set by Init. The query methods read the stored quest, so
  * SetInfo has to run before them.
+ *
+ * Rows are reused for different quests, so SetInfo also has to undo what the previous quest left
+ * behind: a quest without a reward item hides the reward icon, and the next quest that has one
+ * shows it again.
  */
 using UnityEngine;
 using nonstopCommon.Data;
@@ -17,7 +21,7 @@
 	public UISprite 		m_spriteQuestIcon;			//아이콘
 	public UILabel			m_labelQuestName;
 	public UILabel			m_labelQuestDescription;	//퀘스트 설명
-	public UISprite			m_spriteRewardIcon;         //보상 아이콘
+	public UISprite			m_spriteRewardIcon;         //보상 아이콘 (보상 아이템이 없으면 숨김)
 	public UILabel			m_labelRewardCount;			//보상 수치
 	public UILabel			m_labelConditionCount;		//진행도
 	public UIProgressBar	m_progressConditionCount;	//진행도
@@ -52,13 +56,8 @@
         // The progress bar is optional; the text progress is set either way.
         if( m_progressConditionCount != null )
 			m_progressConditionCount.value 	= m_QuestInfo.GetQuestProgressConditionRate();
-        rtDataItem rewardItem = m_QuestInfo.GetQuestRewardItem();
-        // The reward icon changes only when the quest has a reward item; otherwise this reused row
-        // keeps the icon of the quest it showed before.
-        if ( rewardItem != null )
-        {
-            RUITools.SetSprite(m_spriteRewardIcon, UIFuntion.GetSpriteAtlas(m_spriteRewardIcon.atlas, rewardItem.m_itemType), rewardItem.m_strIconName, false);
-        }
+        // Runs for every quest, with or without a reward item, so that no icon is carried over.
+        RefreshRewardIcon( m_QuestInfo.GetQuestRewardItem() );
         RUITools.SetActive(m_objRewarded, m_QuestInfo.IsGetedReward());
         // The button effect is on only for a quest that is done and not yet rewarded, the same
         // rule OnClickReward checks.
@@ -67,6 +66,24 @@
         // A rewarded quest shows the Rewarded text and a greyed icon; any other shows the Reward
         // text.
         RUITools.SetLabelText(m_labelReward, m_QuestInfo.IsGetedReward() ? NonStopDataManager.ToLocalize("$strKey_UI_Rewarded") : NonStopDataManager.ToLocalize("$strKey_UI_Reward"));
+    }
+
+    //Reward Icon ============================================================
+    private void RefreshRewardIcon( rtDataItem rewardItem )
+    {
+        // Without a reward item the sprite is only hidden. Its atlas and sprite name stay as they
+        // are, because the atlas lookup below starts from the atlas already on the widget.
+        if( rewardItem == null )
+        {
+            // A row without a reward icon has nothing to hide.
+            if( m_spriteRewardIcon != null )
+                m_spriteRewardIcon.enabled = false;
+            return;
+        }
+
+        // The quest shown before may have hidden the icon.
+        m_spriteRewardIcon.enabled = true;
+        RUITools.SetSprite(m_spriteRewardIcon, UIFuntion.GetSpriteAtlas(m_spriteRewardIcon.atlas, rewardItem.m_itemType), rewardItem.m_strIconName, false);
     }
 
     //Event Callback	>>>>>>>>>>>>>>>>>>>>>>>
